The pace of a puzzle round cannot be tuned without changing code. How long the outcome blinks, how fast it blinks, how long the wheel spins and how fast it turns are all fixed numbers. The blink is also spelled out for exactly two seconds, so a longer or shorter display would not blink evenly.

Make these timings adjustable per puzzle in the Inspector. The blink should stay even, start lit and finish dark for any display length, and it should be possible to have no blinking at all. Existing puzzles must keep their present pace by default.

The timing of a round sits in literals today. The outcome countdown, ResultWaitTime, starts at 2 and is set back to 2 when it runs out. The spin length comes from Random.Range(3f, 3.5f), and the wheel speed is WinWaitTime * -200. None of these can be reached from the Inspector, so two puzzles in the same game have to share one pace, and trying a different feel means editing the script.

The blink is the harder part. ResulIMGChange compares the remaining time with 1.8f, 1.6f, 1.4f and so on down to 0.2f, and switches the result object on or off in each step. Those thresholds only make sense for a countdown that begins at 2. The display length is therefore written down in three places: the field's starting value, the reset, and implicitly the whole ladder. Exposing the countdown alone would not be enough.

A concrete case shows why. Suppose the display ran for 3 seconds. At 2.7 seconds left, the ladder takes its first branch, because 2.7 is above 1.8f, and the object is lit. It stays lit for the whole stretch from 3 down to 1.8 and only then starts to blink. A 1 second display fails the other way: its first frames fall between 0.8f and 1f, which is a dark step, so the player sees nothing at the moment the outcome is decided.

So I compute the blink from the elapsed time instead. ResultShowTime minus the remaining time gives how long the outcome has been showing, and dividing by ResultBlinkInterval gives the number of the current part. Even parts are lit and odd parts are dark. With 3 seconds and an interval of 0.2, 2.7 seconds left means 0.3 elapsed, which is part 1 and dark. With 2.5 left it is part 2 and lit.

With the defaults of 2 and 0.2 the pattern matches the ladder. At 1.7 seconds left the ladder goes dark, because 1.7 is not above 1.8f but is above 1.6f. The new calculation has 0.3 elapsed, part 1, dark as well. At 0.3 left the ladder is lit, and 1.7 elapsed falls in part 8, also lit. At 0.1 left both are dark, since 1.9 elapsed is part 9.

Only a frame that lands exactly on a boundary can differ, because subtraction and division round differently from a direct comparison. The worst effect is that one switch comes a frame earlier or later, which nobody sees. I accept that rather than keep a table of thresholds just to preserve it.

I considered counting the parts from the end of the countdown. That gives the same result for the default, and the last part is always dark without extra care. But with an odd number of parts the display would begin dark, and the start matters most because that is when the outcome is new. Counting from the start means the result appears at once for any length.

The end then needs its own rule. With the defaults, exactly 2 seconds elapsed would be part 10, which is even and would light the object again. So lit begins as time > 0, and the parity is only consulted while time remains. The ladder's final else did the same job, covering zero and negative values. This matters after a win, since the round goes on to the spin and the result should not stay on screen behind the wheel.

Once the interval can be set in the Inspector, somebody will type 0, and dividing by it would give a meaningless part number. I give that value a useful meaning instead: at 0 or below, the outcome is simply lit until the time runs out. That is also the natural way to ask for no blinking, so no separate switch is needed.

The countdown has to take its value from the new setting at a sensible moment. A field initializer cannot read another instance field, and the reset at the end of the display would only help the next round. Setting ResultWaitTime where the draw hands over to the blinking stage covers every round, including the first, and makes the later reset redundant. A length changed during play then applies from the next draw. Changing it in the middle of a blink can shift the phase of that one blink, which is harmless.

For the spin, the two limits become SpinTimeMin and SpinTimeMax. The float form of Random.Range accepts them in either order, so a swapped pair needs no special handling. The factor -200 becomes SpinSpeedPerSecond. I keep the speed proportional to the time left, because that is what makes the wheel slow down evenly and come to rest without a jump.

One consequence is worth knowing when tuning. A longer spin also starts faster: with 3.2 seconds left the default speed is -640, and with 6 seconds left it would be -1200. Whoever lengthens the spin can lower the factor to compensate. I could have exposed a starting speed instead, but today the starting speed varies with the drawn length, so that would change how existing puzzles turn. A very short spin deserves care too: MochippaReward sets GetWinResult from a collision, probably as the wheel passes, so a barely moving wheel may leave less chance of a reward.

The settings are public fields, like most things a designer assigns on this component probably are. Components already saved in scenes have no stored values for them, and Unity then keeps the initializers, which are the present numbers. PuzzleMochippa keeps its name and GetWinResult is untouched, so MochippaReward and CTriggerButton need no changes. The comments that quote 2 seconds and the fixed speeds have to be reworded, because those numbers now describe only the defaults.

Tests should pin the default pattern by sampling the middle of several parts, for example 1.9, 1.7 and 0.1 seconds left, and not the boundaries. A 3 second display should be dark at 2.7 and lit at 2.5, and a 1 second display should be lit right after it begins. An interval of 0 should hold the object lit until the time is up and then hide it. For the wheel, fixing both limits to the same length makes the draw predictable, so the speed can be checked against the time left.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-slot game round as a small state machine, then pays out coins or opens a platform.
  * PlayOn starts a round only when idle. Stage 0 draws both slots and plays a sound. Stage 1 blinks
- * the outcome for 2 seconds. On outcome 0, stage 2 spins a wheel, and stage 3 pays GetWinResult
+ * the outcome for ResultShowTime seconds. On outcome 0, stage 2 spins a wheel for a time between
+ * SpinTimeMin and SpinTimeMax, and stage 3 pays GetWinResult
  * coins, or moves the platform when that value is 0. While idle, the slot images are shuffled
  * every 0.2 seconds.
  */
@@ -37,7 +38,30 @@
 
         private float MochippaIMGChangeTime = 0.2f;
 
-        private float ResultWaitTime = 2;
+        /// <summary>
+        /// Seconds the outcome is shown after the draw, before the spin starts or the round ends.
+        /// </summary>
+        public float ResultShowTime = 2f;
+
+        /// <summary>
+        /// Seconds each lit or dark part of the blink lasts. At 0 or less the outcome stays lit
+        /// for the whole ResultShowTime.
+        /// </summary>
+        public float ResultBlinkInterval = 0.2f;
+
+        /// <summary>
+        /// Limits in seconds for the length of a spin, which is drawn anew for each win.
+        /// </summary>
+        public float SpinTimeMin = 3f;
+        public float SpinTimeMax = 3.5f;
+
+        /// <summary>
+        /// Wheel speed around z for each second of spin left. The sign sets the direction.
+        /// </summary>
+        public float SpinSpeedPerSecond = -200f;
+
+        // Counts down from ResultShowTime, set at each draw.
+        private float ResultWaitTime;
 
         /// <summary>
         /// Stage flags for one round. At most one is true at a time, and all false means idle.
@@ -81,6 +105,9 @@
                     GetComponent<SoundClip>().SetSoundOn();
                 }
                    
+
+                // Set at the draw, so a changed ResultShowTime applies from the next round on.
+                ResultWaitTime = ResultShowTime;
 
                 Play[1] = true;
                 Play[0] = false;
@@ -95,8 +122,6 @@
 
                 if (ResultWaitTime < 0)
                 {
-                    ResultWaitTime = 2;
-
                     Play[1] = false;
 
                     // Only outcome 0 leads to the spin and payout stages. Other outcomes go
@@ -104,7 +129,7 @@
                     if (MochippaCaculate(MochippaChoice[0], MochippaChoice[1]) == 0)
                     {
                         Play[2] = true;
-                        WinWaitTime = Random.Range(3f, 3.5f);
+                        WinWaitTime = Random.Range(SpinTimeMin, SpinTimeMax);
 
                         // Counts consecutive outcome-0 rounds and goes back to 0 after any other
                         // outcome. UnlockAchievement runs after every increment.
@@ -121,9 +146,10 @@
 
             else if (Play[2] == true)
             {
-                // The spin speed is tied to the time left, so the wheel slows linearly. With 3.2 s
-                // left the z speed is -640, and with 0.5 s left it is -100.
-                _AutoRotate.RotationSpeed = new Vector3(0, 0, WinWaitTime * -200);
+                // The spin speed is tied to the time left, so the wheel slows linearly. With the
+                // default SpinSpeedPerSecond the z speed is -640 with 3.2 s left, and -100 with
+                // 0.5 s left. A longer spin therefore also starts faster.
+                _AutoRotate.RotationSpeed = new Vector3(0, 0, WinWaitTime * SpinSpeedPerSecond);
 
                 GetComponent<SoundClip>()._AudioClip = _AudioClip[2];
                 GetComponent<SoundClip>().SetSoundOn();
@@ -215,47 +241,19 @@
 
         void ResulIMGChange(float time, int temp)
         {
-            // One chain of checks, so the result blinks on and off every 0.2 s.
-            if (time > 1.8f)
-            {
-                Result[temp].SetActive(true);
-            }
-            else if (time > 1.6f)
-            {
-                Result[temp].SetActive(false);
-            }
-            else if (time > 1.4f)
-            {
-                Result[temp].SetActive(true);
-            }
-            else if (time > 1.2f)
-            {
-                Result[temp].SetActive(false);
-            }
-            else if (time > 1f)
-            {
-                Result[temp].SetActive(true);
-            }
-            else if (time > 0.8f)
-            {
-                Result[temp].SetActive(false);
-            }
-            else if (time > 0.6f)
-            {
-                Result[temp].SetActive(true);
-            }
-            else if (time > 0.4f)
-            {
-                Result[temp].SetActive(false);
-            }
-            else if (time > 0.2f)
-            {
-                Result[temp].SetActive(true);
-            }
-            else
-            {
-                Result[temp].SetActive(false);
-            }
+            // Always dark once the time is up, because a win goes on to the spin without passing
+            // through the idle code that hides the results.
+            bool lit = time > 0;
+
+            if (lit && ResultBlinkInterval > 0)
+            {
+                // Parts are counted from the start of the display, so the outcome is lit first
+                // whatever ResultShowTime is. Even parts are lit and odd parts are dark.
+                int part = (int)((ResultShowTime - time) / ResultBlinkInterval);
+                lit = part % 2 == 0;
+            }
+
+            Result[temp].SetActive(lit);
         }
 
         /// <summary>
